The ward row carries its admission date, admission time, combined admission date-time and its From/To date bounds only as free text. Every consumer has to parse and combine that text itself, and comparing it as strings goes wrong for dates like 2022/6/10 and 2022/6/9. The row should be able to say when the patient was admitted, how many calendar days the stay has lasted as of a given moment, and whether the discharge-registration and control-date ranges are readable and in order. Text that cannot be read must never produce a guessed date. Stored values must stay exactly as assigned.

The admission details sit in three strings. The comment on AdmissionDate says that date and time are separate from AdmissionDateTime, that setting one does not update the others, and that combining them is left to the caller. The comment on AdmissionDateTime adds that nothing derives one from the others. So the row holds everything needed to say when a patient came in, but it never says it.

The range bounds have the same gap. DischargeRegisterFrom and its To counterpart are described as unrelated strings whose format and order nobody checks, and ControlDateFrom is documented as following the same pattern. An inverted range is stored as given. That is acceptable for a data carrier, but there is also no way to ask the object whether the pair makes sense before it is used.

Leaving this to callers is risky because the obvious shortcut is wrong. Take a From of "2022/6/10" and a To of "2022/6/9". Compared as characters, the two differ first at the day, where '1' sorts before '9', so the pair looks correctly ordered. As dates it is inverted. With the present lines a caller gets the two strings back and can easily conclude that the range is fine. With the new check the answer is false.

Admission shows the other half of the problem. With AdmissionDate "20220608", AdmissionTime "20:02:15" and no AdmissionDateTime, the row today returns two strings and a null. Afterwards GetAdmissionMoment returns 8 June 2022 at 20:02:15. Asked for the stay as of 11 June 2022 at 09:00, GetInpatientDays returns 3. Subtracting the raw moments would give a little over two and a half days, which truncates to 2, and that is not what somebody counting dates on a ward list expects.

I want the answers to live on this class, since it owns the fields and the rule about which of them wins. I make them methods rather than read-only properties. A row like this is probably serialised or filled by a mapper that walks its properties, and an extra property could then turn up in output or be mistaken for a column. A method avoids that and still reads naturally at the call site.

I decide against changing the setters to normalise or reject text. The header says that whatever code fills the object decides meaning and format, and a setter that starts throwing or rewriting would break loaders that work today. Changing the string properties to DateTime would be worse still, because it alters the type every consumer compiles against. The stored strings therefore remain as assigned, and interpretation happens only when somebody asks for it.

The formats need care, because nothing in the class states one. I accept the compact year-month-day form, the dashed form and the slashed form, each alone or followed by a time. For the dashed and slashed forms I use single-letter month, day and hour specifiers, which take one or two digits, so "2022/6/8" and "2022/06/08" both read. Which of these the source really sends still has to be checked, and adding another form means one more entry in an array.

Parsing uses TryParseExact with the invariant culture. A plain TryParse would depend on the machine's regional settings and would happily accept text such as a bare time, filling in today's date. That is exactly the kind of guess I want to avoid on a clinical list. With exact formats, an impossible day such as "2022-06-31" fails and the method reports no value. Surrounding spaces are trimmed first, because padded text columns are common enough and the padding carries no meaning.

For the admission moment, AdmissionDateTime wins whenever it can be read, since it is the field that claims to hold the whole value. If it is blank or unreadable, the date string is used and the time string is laid over it. When the time is blank or unreadable but the date is good, the result is the date as read, normally midnight. I think losing the day as well would be the poorer outcome, and the method comment says so, so that nobody takes midnight for a recorded hour.

The day count takes the reference moment as a parameter instead of reading the clock. That keeps it testable and lets a list render every row against the same instant. It counts the difference between calendar dates, so admission and reference on the same day give 0. Some places count that as one day, but that is a billing or reporting convention I do not want to fix here; a caller who needs it can add one.

A discharged patient should not keep accumulating days. The count reads cydjrq, which I take as the discharge registration date, and stops there when it falls before the reference moment. If that text is present but unreadable, the method returns null rather than treating the patient as still admitted, because a running count would look plausible and be wrong. An end before the admission day also returns null instead of a negative number.

The two range checks share one helper. A blank bound counts as open, so a pair with only a From is valid, and so is a pair with neither. A bound that has text but does not parse makes the range invalid. The comparison is by calendar day, because the bounds are named as dates: a From at ten in the morning and a date-only To on the same day should pass, although midnight comes before ten. An inverted time within a single day therefore passes as well, which I accept.

Several comments become false and have to move with the code. The header says each member is an auto-property or a property over a field, which no longer holds once there are methods, and it should say that the setters still store text untouched. The admission and range comments claim that combining or checking is nobody's job here; they should point to the methods while keeping the warning that assignment itself checks nothing. The file also needs System.Globalization for the culture and style types.

Tests should pin the two examples above, the precedence of AdmissionDateTime over the separate strings, and the fallback when it is unreadable. They should cover a readable date with a bad time, a discharge before and after the reference moment, an unreadable discharge, and a reference before admission. For the ranges: inverted, equal, half-open, empty and unparseable. One more should assign odd text to each string and confirm that it comes back unchanged after the methods have run.

@@ -1,12 +1,15 @@
 /*
  * Carries one inpatient row for a ward list: identifiers, names, bed and admission details,
  * nursing grade, doctor and nurse assignments, money figures, insurance figures and several paired
- * From/To strings. Each member is either an auto-property or a property over a private field that
- * stores and returns the value unchanged. The object enforces no rules of its own, and whatever
- * code fills it decides meaning and format. Ids declared as int or long read 0 when unset, while
- * those declared Nullable<int> read null, so the two kinds need different "not set" checks.
+ * From/To strings. Each property is either an auto-property or sits over a private field, and it
+ * stores and returns the value unchanged. Setters enforce no rules, and whatever code fills the
+ * object decides meaning and format. A few methods at the end read the text dates on request; they
+ * never alter what is stored, and they report text they cannot read instead of guessing. Ids
+ * declared as int or long read 0 when unset, while those declared Nullable<int> read null, so the
+ * two kinds need different "not set" checks.
  */
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.model.Dto
 {
@@ -199,7 +202,7 @@
         private string ryrq00;
         /// <summary>
         /// Date and time of admission sit in two separate strings, apart from AdmissionDateTime.
-        /// Setting one does not update the others, and combining them is left to the caller.
+        /// Setting one does not update the others. GetAdmissionMoment reads them together.
         /// </summary>
         public string AdmissionDate
         {
@@ -506,8 +509,9 @@
         /// </summary>
         private string ryrqsj;
         /// <summary>
-        /// Separate from AdmissionDate and AdmissionTime. Nothing here derives one from the others,
-        /// so all three must be filled for them to agree.
+        /// Separate from AdmissionDate and AdmissionTime. No setter derives one from the others, so
+        /// all three must be filled for them to agree. GetAdmissionMoment prefers this text and
+        /// falls back to the other two when it cannot be read.
         /// </summary>
         public string AdmissionDateTime
         {
@@ -702,8 +706,9 @@
         /// </summary>
         private string cydjrqFrom;
         /// <summary>
-        /// The From and To bounds are two unrelated strings. Nothing checks their format or that
-        /// From comes no later than To, so an inverted or empty range is stored as given.
+        /// The From and To bounds are two unrelated strings. The setters check neither format nor
+        /// order, so an inverted or empty range is stored as given. Ask
+        /// HasValidDischargeRegisterRange before relying on the pair.
         /// </summary>
         public string DischargeRegisterFrom
         {
@@ -745,8 +750,8 @@
         /// </summary>
         private string zkczrqFrom;
         /// <summary>
-        /// Same pattern as the discharge-registration bounds: two free strings with no format or
-        /// order check between From and To.
+        /// Same pattern as the discharge-registration bounds: two free strings stored as given.
+        /// HasValidControlDateRange tells whether they are readable and in order.
         /// </summary>
         public string ControlDateFrom
         {
@@ -879,5 +884,108 @@
             get { return tssxmc; }
             set { tssxmc = value; }
         }
+        #region 文本日期读取
+        /// <summary>
+        /// Accepted date texts. A single M, d or H takes one or two digits.
+        /// </summary>
+        private static readonly string[] dateFormats =
+        {
+            "yyyyMMdd", "yyyyMMddHHmmss", "yyyyMMddHH:mm:ss", "yyyyMMdd HH:mm:ss",
+            "yyyy-M-d", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss",
+            "yyyy/M/d", "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss"
+        };
+        private static readonly string[] timeFormats = { "H:mm:ss", "H:mm", "HHmmss", "HHmm" };
+
+        /// <summary>
+        /// Admission as a DateTime: AdmissionDateTime if readable, otherwise AdmissionDate with
+        /// AdmissionTime. Without a readable time the date is returned as read, normally midnight.
+        /// Null when no admission date can be read.
+        /// </summary>
+        public Nullable<DateTime> GetAdmissionMoment()
+        {
+            DateTime moment;
+            if (TryReadText(ryrqsj, dateFormats, out moment))
+            {
+                return moment;
+            }
+            if (!TryReadText(ryrq00, dateFormats, out moment))
+            {
+                return null;
+            }
+            DateTime time;
+            if (TryReadText(rysj00, timeFormats, out time))
+            {
+                moment = moment.Date + time.TimeOfDay;
+            }
+            return moment;
+        }
+        /// <summary>
+        /// Calendar days from admission to asOf, or to DischargeRegistrationDate if that is earlier.
+        /// The admission day itself counts as 0. Null when a needed date cannot be read or the end
+        /// lies before the admission day.
+        /// </summary>
+        public Nullable<int> GetInpatientDays(DateTime asOf)
+        {
+            Nullable<DateTime> admitted = GetAdmissionMoment();
+            if (!admitted.HasValue)
+            {
+                return null;
+            }
+            DateTime last = asOf;
+            if (!string.IsNullOrWhiteSpace(cydjrq))
+            {
+                DateTime discharged;
+                if (!TryReadText(cydjrq, dateFormats, out discharged))
+                {
+                    return null;
+                }
+                if (discharged < last)
+                {
+                    last = discharged;
+                }
+            }
+            int days = (last.Date - admitted.Value.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+            return days;
+        }
+        /// <summary>
+        /// True when both bounds are blank or readable and From is no later than To, by day.
+        /// </summary>
+        public bool HasValidDischargeRegisterRange()
+        {
+            return IsOrderedRange(cydjrqFrom, cydjrqTo);
+        }
+        /// <summary>
+        /// Same rule as HasValidDischargeRegisterRange, for the control dates.
+        /// </summary>
+        public bool HasValidControlDateRange()
+        {
+            return IsOrderedRange(zkczrqFrom, zkczrqTo);
+        }
+        private static bool IsOrderedRange(string fromText, string toText)
+        {
+            // A blank bound leaves that side open.
+            DateTime first = DateTime.MinValue;
+            DateTime last = DateTime.MaxValue;
+            if (!string.IsNullOrWhiteSpace(fromText) && !TryReadText(fromText, dateFormats, out first))
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(toText) && !TryReadText(toText, dateFormats, out last))
+            {
+                return false;
+            }
+            return first.Date <= last.Date;
+        }
+        private static bool TryReadText(string text, string[] formats, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            return !string.IsNullOrWhiteSpace(text)
+                && DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+        #endregion
     }
 }
